The settings dialog cannot tell whether the user has changed anything. If someone picks a different temperature, pressure or date unit, or switches between demo and normal mode, and then presses Cancel, the window closes at once and the choices are silently lost. There is also no way to undo edits and go back to the values currently in effect without closing and reopening the dialog. The dialog should know when its selections differ from the values in effect and expose that to the view. It should ask before discarding such changes on Cancel, and offer a way to put the selections back.

Today the view model reads the global units from Members and the demo flag from Utilities.glblnAppInDemoMode once, in the constructor, and copies them into the Selected* properties. The setters only store the new value through Set. Nothing remembers what the values were when the dialog opened. The cancel handler relies on that: its comment says cancelling needs no undo because nothing was copied to Members, and it calls ChildWindowManager.CloseChildWindowAsync straight away. The dialog is opened as a modal child window from the model info screen. A user who has fiddled with three combo boxes loses all of it with a single click, with no warning.

The root cause is that the view model has no notion of a baseline. It cannot answer the question "is anything pending?", so it can neither warn on cancel nor let the view enable or disable buttons on that basis. Once a baseline exists, the warning, the undo and a bindable pending flag are each only a few lines.

I will keep four private fields holding the values in effect: _savedTemperature, _savedPressure, _savedDate and _savedApplicationMode. A single helper, MarkSelectionsAsSaved, copies the current Selected* values into them. The constructor keeps its existing assignments from the globals and then calls that helper. Because the selections were just read from the globals, the baseline equals the globals at that moment. I prefer this to re-reading Members in a second place. It keeps the demo-flag mapping (true becomes Demo, anything else becomes Normal) in exactly one spot.

Pending state is exposed as a public HasUnsavedChanges property backed by a field and raised through the same Set helper the other properties use. Set is the only change-notification mechanism this class already calls. Going through it from a property setter means the notification carries the right property name without my guessing at other members of the base class. The setter is private, so the view can bind to the flag but cannot write it. UpdateHasUnsavedChanges recomputes it by comparing each of the four selections with its baseline using plain enum inequality.

Each of the four tracked setters calls UpdateHasUnsavedChanges right after Set. The flag therefore follows the combo boxes live. If the user picks another unit and then picks the original again, the flag goes back to false. A plain "was touched" boolean would stay true in that case, and the dialog would then warn about a change that does not exist.

SelectedRegion stays out of the comparison on purpose. Nothing in the constructor loads it and nothing in the save handler writes it anywhere. If it counted as a pending change, Cancel would warn about a change that Save cannot persist, and the warning would come back every time. The setter for region is left exactly as it is.

For the cancel path, I check HasUnsavedChanges first. If it is false, the window closes exactly as before, with no extra dialog. If it is true, I show a MessageBox with MessageBoxButton.YesNo and MessageBoxImage.Question, titled with ShellWindow.Title like the existing success message. The window closes only when the answer is MessageBoxResult.Yes. Any other result returns and leaves the dialog open with the selections untouched. The existing comment about not needing an undo is still accurate, so I keep it and add one line about the confirmation.

For undoing, I add a RevertCommand, cached lazily with the same `?? (field = new RelayCommand(...))` pattern as the other two commands. I call RelayCommand with a single action, as this file already does, rather than reaching for a can-execute overload whose shape I would have to guess. The view can bind a button's IsEnabled to HasUnsavedChanges if it wants that behaviour. The revert handler assigns the four baseline values back to the Selected* properties. Going through the setters means change notifications fire for the combo boxes and the flag recomputes to false. Region is not touched, for the same reason as above.

Save needs exactly one addition. The handler already writes the four globals before calling IniFileHandler.SaveIniFile, and its comment notes that the running app uses the new units whether or not the write succeeds. The baseline is meant to mirror what is in effect in the app, so I call MarkSelectionsAsSaved immediately after the globals are assigned and before the ini write. If SaveIniFile throws, the globals have still changed. A stale baseline would then make Cancel offer to "discard" changes that are in fact already applied, which would mislead the user. Everything else in Save keeps its order: the empty custom-names array, the SaveIniFile arguments, and the "Saved Successfully" message.

An example. Say Members.TemperatureUnit holds unit A when the dialog opens and the user picks unit B. Today SelectedTemperature becomes B and nothing else happens. Cancel closes the window and B is gone. After the change, HasUnsavedChanges becomes true, and Cancel asks before closing. Answering No keeps the dialog open with B still selected. Invoking the revert command sets SelectedTemperature back to A and the flag back to false. A second example: the demo flag is false, so the mode shows as Normal. The user switches to Demo and presses Save. Today that sets the global flag to true and shows the message. With the change it does the same, and in addition the baseline becomes Demo. Pressing Cancel afterwards closes at once without a prompt, because nothing is pending any more.

Edge cases. While the constructor is assigning the initial selections, each setter calls UpdateHasUnsavedChanges against the still-default baseline fields. The flag may flip to true for a moment, but the MarkSelectionsAsSaved call at the end of the constructor settles it to false before anyone can bind to it. The same view model type is also registered as transient and injected into the settings page. That path gets the same behaviour, since everything happens in the constructor and the commands. The new cancel prompt text is user-facing, but it is a new message and changes none of the existing texts.

The file header says Cancel closes the child window without writing anything back. That becomes incomplete, so I extend it to mention the confirmation and the ability to revert. The comment on the temperature setter also gets a note that the pending flag is recomputed there.

A test should pin down several things. A fresh instance reports HasUnsavedChanges as false. Changing SelectedPressure to a different value makes it true, and setting it back makes it false again. The revert command restores all four tracked selections and clears the flag. Changing SelectedRegion never sets the flag. The save and cancel paths open message boxes, so they are harder to unit test. The baseline update after Save is best checked by confirming that the flag is false once the globals have been assigned, if the ini writer and message box can be kept out of the way in the test.

@@ -2,8 +2,10 @@
  * Lets the user change the app-wide temperature, pressure and date units and switch between demo
  * and normal mode. The constructor copies the current global values from Members and Utilities
  * into the Selected* properties, which the view binds against the enum lists. Save writes those
- * values back to the same globals, persists the ini file and then confirms. Cancel closes the
- * child window without writing anything back.
+ * values back to the same globals, persists the ini file and then confirms. The values in effect
+ * are kept as a baseline so the view can tell when a selection differs from them; the selections
+ * can be put back to that baseline at any time. Cancel closes the child window without writing
+ * anything back, asking first when there are unsaved changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,17 @@
         private Region _selectedRegion;
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
+        private ICommand _revertCommand;
+
+        /// <summary>
+        /// The values currently in effect in the app. The Selected* values are compared against
+        /// these to decide whether anything is pending.
+        /// </summary>
+        private Temperature _savedTemperature;
+        private Pressure _savedPressure;
+        private Date _savedDate;
+        private ApplicationMode _savedApplicationMode;
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// Each list is built once per view model and exposed read-only by the properties below for
@@ -52,6 +65,9 @@
             this.SelectedDate = Members.DateUnit;
             // Only a true global flag maps to Demo; false is shown as Normal.
             this.SelectedApplicationMode = Utilities.glblnAppInDemoMode ? ApplicationMode.Demo : ApplicationMode.Normal;
+
+            // The selections were just read from the globals, so they are the baseline.
+            MarkSelectionsAsSaved();
             
         }
 
@@ -66,8 +82,10 @@
             get => _selectedTemperature;
             set
             {
-                // Only the field changes here; Members keeps the old unit until Save runs.
-                Set(ref _selectedTemperature, value);                  
+                // Only the field and the pending-change flag change here; Members keeps the old
+                // unit until Save runs.
+                Set(ref _selectedTemperature, value);
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -77,6 +95,7 @@
             set
             {
                 Set(ref _selectedPressure, value);
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -86,6 +105,7 @@
             set
             {
                 Set(ref _selectedDate, value);
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -95,6 +115,7 @@
             set
             {
                 Set(ref _selectedApplicationMode, value);
+                UpdateHasUnsavedChanges();
             }
         }
         public EnumListItemCollection<Region> RegionList => _regionList;
@@ -112,10 +133,60 @@
         /// </summary>
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(OnSaveCommandInvoked));
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(OnCancelCommandInvoked));
+        public ICommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommand(OnRevertCommandInvoked));
+
+        /// <summary>
+        /// True while any of the temperature, pressure, date or mode selections differs from the
+        /// value in effect. The region is not tracked because it is never saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                Set(ref _hasUnsavedChanges, value);
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = SelectedTemperature != _savedTemperature
+                || SelectedPressure != _savedPressure
+                || SelectedDate != _savedDate
+                || SelectedApplicationMode != _savedApplicationMode;
+        }
+
+        private void MarkSelectionsAsSaved()
+        {
+            _savedTemperature = SelectedTemperature;
+            _savedPressure = SelectedPressure;
+            _savedDate = SelectedDate;
+            _savedApplicationMode = SelectedApplicationMode;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void OnRevertCommandInvoked()
+        {
+            // Going through the setters refreshes the view and clears the pending-change flag.
+            this.SelectedTemperature = _savedTemperature;
+            this.SelectedPressure = _savedPressure;
+            this.SelectedDate = _savedDate;
+            this.SelectedApplicationMode = _savedApplicationMode;
+        }
 
         private void OnCancelCommandInvoked()
         {
             // Cancelling needs no undo, because the Selected* values were never copied to Members.
+            // Pending selections are only thrown away once the user agrees.
+            if (HasUnsavedChanges)
+            {
+                var result = MessageBox.Show("You have unsaved changes. Close without saving them?", ShellWindow.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             VELNOLOR.SimpleChildWindow.ChildWindowManager.CloseChildWindowAsync();
         }
 
@@ -129,6 +200,10 @@
             // Any mode other than Demo turns demo mode off.
             Utilities.glblnAppInDemoMode = SelectedApplicationMode == ApplicationMode.Demo;
 
+            // The globals now match the selections, so they become the baseline even if the
+            // ini write below fails.
+            MarkSelectionsAsSaved();
+
             // An empty array, so no custom setting names are passed to the ini writer.
             var customSettingsNames = new System.Collections.Generic.List<string>().ToArray();
             IniFileHandler.SaveIniFile(Utilities.glIniFileObj, true, customSettingsNames, null, null);
